The computer player's corner play is tuned by a fixed zone: the ball counts as "in the corner" when it is within 10 units of the attacked end and of a side edge. This 10 is written into four separate conditions, two that pick the shot strength and two that pick where to stand. Designers cannot widen or narrow the corner zone for a given AI, and the two checks can drift apart if only one is touched. The corner zone width should be a per-player setting whose default keeps today's behaviour, and shooting and positioning should always agree on it.

On offense, once shooting on goal is allowed, the AI makes two corner decisions. In dragMoveOffenseAI, when the timer runs out, it picks the shot value: 80–120 if the ball is in a corner at the attacked end, 190–250 otherwise. In calculatePositionOffense it picks the aim point: in the corner case aimX moves 10 back into the field, otherwise it moves 5 past the end. Both decisions use the same test, copied once for a right-side player (x < -fieldLength + 10) and once for a left-side player (x > fieldLength - 10). Each copy adds the side-edge check z > fieldWidth - 10 or z < -fieldWidth + 10.

That makes four copies of one rule with the 10 written out twelve times. The rule is the main knob for how eagerly the AI switches to a soft angled shot, and it cannot be set from the inspector. The duplication is also risky. If the shot choice and the positioning ever disagree, the player lines up for a corner angle and then fires a hard shot, or the other way round.

I want a public float on playerControllerAI next to the other AI tuning fields, AiLevel and the timers, defaulting to 10f so every existing scene behaves as it does now. Alongside it goes one private method that answers "is the ball in a corner at the end this player attacks?". It reads the margin and playerIsOnLeftSide and compares gameBall.transform.position against fieldLength and fieldWidth. Both call sites then use that method, so the two decisions cannot diverge.

I considered keeping the four inline conditions and swapping the literal 10 for the new field. That is the smallest change, but it keeps the left/right duplication and still leaves two places where the test could drift. The helper also lets the shot choice in dragMoveOffenseAI collapse. Today the left and right branches there differ only in the corner test, and both pick from 80–120 or 190–250. With the side handled inside the helper, that block becomes a single if/else.

calculatePositionOffense cannot collapse the same way, because the aim adjustment has a sign that depends on the side. A right-side player uses aimX += 10 in the corner and -= 5 otherwise, and a left-side player uses the mirror. I keep the left/right branches and compute the corner answer once into a local bool before them. The 10 in aimX += 10 and aimX -= 10 is not the zone width. It is how far the aim point moves back into the field, and I leave it at 10. I extend its comment to say it does not follow the new margin, so nobody wires them together by mistake.

A negative margin in the raw test makes no sense: the "near the end" condition would need the ball past the end line by that much. The helper clamps the margin with Mathf.Max(0f, …), from the same Mathf class the file already uses through UnityEngine. A margin of 0 then effectively turns corner play off, since the ball would have to sit beyond x = ±fieldLength. A very large margin makes almost every spot count as a corner. I leave that to whoever tunes it and do not cap the top end. Whether the field is deserialized as 10 in existing prefabs depends on the field initializer. Unity probably uses it for a newly added serialized field, but that still has to be checked on a prefab that already has a saved override file.

Take a right-side player with the defaults 45 and 24 and the ball at (-38, 0, 16). With a margin of 10 the end test is -38 < -35 and the side test is 16 > 14, so the ball is in the corner. The shot value comes from 80–120, the weak sound, and aimX becomes -45 + 10 = -35. With cornerMarginAi set to 6 the end test becomes -38 < -39, which fails. The ball is treated as normal, the shot comes from 190–250 and aimX becomes -50. At the default 10 the new code gives exactly the first outcome, just as the present lines do.

For a left-side player with the ball at (40, 0, -20), margin 10 gives 40 > 35 and -20 < -14, so it is a corner and aimX becomes 45 - 10 = 35. That matches the present mirrored branch. The branch where shotOnGoalIsAllowed is 0 never consults the corner test, keeps always picking from 80–120, and is not affected.

The existing comments describe the test as "within 10 units". I rewrite the one above the shot choice so it names the margin and keeps the 35/14 example as the default case. I also add a short sentence to the header comment pointing at the setting. The method and field names that a test reaches by reflection, calculatePositionOffense and desiredPosition, stay as they are. The protected entry points dragMoveOffenseAI and dragMoveDefenseAI that playerControler calls keep their signatures.

A test should pin two things. At the default margin, a ball at (-38, 0, 16) for a right-side player must still count as a corner, and a ball at (-34, 0, 16) must not. After setting the margin to 6, the first ball must no longer count. Through the reflected calculatePositionOffense at a fixed AiLevel, the resulting desiredPosition should change between those two margins, because the aim x moves from -35 to -50. A negative margin should give the same result as 0.

@@ -6,6 +6,8 @@
  * a random value. On defense a countdown hands the turn to the other player.
  * calculatedFinalPosition is the shared latch between these steps: while it is false the next
  * frame recomputes the target, and each countdown sets it back to false when it expires.
+ * cornerMarginAi sets how close to the attacked end and a side edge the ball must be before the
+ * AI switches both its shot and its aim to corner play.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public int AiLevel = 1;
 	private float maxOffenseTimerAi = 5f;
 	private float offenseTimerAi = 5f;
+	// Width of the corner zone at the attacked end, measured in from the end line and from each
+	// side edge. The shot choice and the offense positioning both test against it.
+	public float cornerMarginAi = 10f;
 
 	/// <summary>
 	/// Per-frame offense step. Slerp with deltaTime covers only a fraction of the remaining gap
@@ -38,28 +43,16 @@
 			transform.Find("playerCollider/Player/LegPivot").transform.localEulerAngles = new Vector3(0, -90, 0);
 
 			if(gameControler.shotOnGoalIsAllowed > 0) {
-				// Corner test for a right-side player: the ball must be within 10 units of the end
-				// x = -fieldLength and within 10 units of either side edge. With the defaults 45
-				// and 24 that means x < -35 and |z| > 14.
-				if(playerIsOnLeftSide == false) {
-					// ANGLE IN THE CORNER
-					if(gameBall.transform.position.x < -fieldLength + 10 &&
-					   (gameBall.transform.position.z > fieldWidth - 10 || gameBall.transform.position.z < -fieldWidth + 10)) {
-						yRotationForShooting = Random.Range(80f, 120f);
-					}
-					// NORMAL
-					else {
-						yRotationForShooting = Random.Range(190f, 250f);
-					}
-				} 
-				else { 
-					if(gameBall.transform.position.x > fieldLength - 10 &&
-					   (gameBall.transform.position.z > fieldWidth - 10 || gameBall.transform.position.z < -fieldWidth + 10)) {
-						yRotationForShooting = Random.Range(80f, 120f);
-					}
-					else {
-						yRotationForShooting = Random.Range(190f, 250f);
-					}
+				// Corner test: the ball must be within cornerMarginAi of the attacked end and of
+				// either side edge. For a right-side player with the defaults 45, 24 and 10 that
+				// means x < -35 and |z| > 14.
+				// ANGLE IN THE CORNER
+				if(ballIsInAttackingCorner()) {
+					yRotationForShooting = Random.Range(80f, 120f);
+				}
+				// NORMAL
+				else {
+					yRotationForShooting = Random.Range(190f, 250f);
 				}
 			}
 			else {
@@ -133,13 +126,14 @@
 			else
 				aimX = fieldLength;
 			aimZ = 0;
+			// Same corner test as the shot choice in dragMoveOffenseAI.
+			bool ballInCorner = ballIsInAttackingCorner();
 			if(playerIsOnLeftSide == false) {
 				// ANGLE IN THE CORNER
-				if(gameBall.transform.position.x < -fieldLength + 10 &&
-				   (gameBall.transform.position.z > fieldWidth - 10 || gameBall.transform.position.z < -fieldWidth + 10)) {
+				if(ballInCorner) {
 					// In the corner case the aim moves 10 units back into the field (-45 becomes
 					// -35). The normal case pushes it 5 units beyond the end instead (-45 becomes
-					// -50).
+					// -50). These offsets stay fixed whatever cornerMarginAi is.
 					aimX += 10;
 				}
 				// NORMAL
@@ -148,8 +142,7 @@
 				}
 			} 
 			else { 
-				if(gameBall.transform.position.x > fieldLength - 10 &&
-				   (gameBall.transform.position.z > fieldWidth - 10 || gameBall.transform.position.z < -fieldWidth + 10)) {
+				if(ballInCorner) {
 					aimX -= 10;
 				}
 				else {
@@ -474,6 +467,23 @@
 	}
 
 	/// <summary>
+	/// True when the ball lies in a corner at the end this player attacks: within cornerMarginAi
+	/// of x = -fieldLength (right-side player) or x = fieldLength (left-side player), and within
+	/// cornerMarginAi of either side edge z = ±fieldWidth. Negative margins count as 0.
+	/// </summary>
+	private bool ballIsInAttackingCorner() {
+		float margin = Mathf.Max(0f, cornerMarginAi);
+		Vector3 ball = gameBall.transform.position;
+		bool nearEnd;
+		if(playerIsOnLeftSide == false)
+			nearEnd = ball.x < -fieldLength + margin;
+		else
+			nearEnd = ball.x > fieldLength - margin;
+		bool nearSide = ball.z > fieldWidth - margin || ball.z < -fieldWidth + margin;
+		return nearEnd && nearSide;
+	}
+
+	/// <summary>
 	/// Animates the leg only while this player is active and not defending.
 	/// </summary>
 	public void rotateLeg() {
